Nothing tells the rest of the application that an item's clock has gone over its agreed target. Process announces every clock that advances, without saying which have just passed their target. Updating an item announces nothing, even when the elapsed time or a tighter target puts the clock over.

Subscribers should get a separate notice with the clocks that have just gone over, once per crossing, from both paths. It should also be possible to list, by item type, the open unfinished clocks already over target, since those will not cross again. Existing notices and results stay as they are.

I start with what Process offers today. It takes the running clocks that have started and not ended, calls Shot on each, saves the ones whose Time changed and hands them all to TimesChanged in one list. That list answers "which clocks moved", and on a busy system that is nearly every running clock on every pass. It does not answer the question an agreement exists for: which clocks have just run out.

A subscriber cannot work this out reliably from what it receives. By the time TimesChanged fires, each clock holds only its new Time, because the previous value lives in a local variable inside the loop. A handler that checks whether Time is above EstimatedTime sees the same clock as late on every later pass, so it must either repeat its warning or keep its own record of what it has already reported. The place that knows both the before and the after is the loop itself, so the crossing should be detected there.

UpdatebyItem is the quieter gap. It also calls Shot, so a status change can carry a clock past its target, and with recalculate it takes the agreement again through SetAgreement, which can put a lower target under a clock that has not moved at all. In both cases the method saves the clock and returns without any notice. If only Process reported crossings, one that happens here would be lost: the next pass would find the clock already over and see no transition.

Take a clock with an EstimatedTime of 240 and a Time of 235, and suppose a pass adds six working minutes. Under the present lines it is saved with 241 and goes out in TimesChanged, looking like any other clock that advanced. Under the new lines it still goes out there, and afterwards it goes out alone in TargetExceeded. If the following pass takes it to 247, only TimesChanged carries it, because it was already over before that pass began.

The second case goes through UpdatebyItem with recalculate. A clock has consumed 90 minutes of a target of 120, and the item moves to a priority whose target is 60. Today the call stores the clock with its new target and says nothing; the next Process pass reports merely that it advanced. With the change, the clock is within its target before the update and over it afterwards, so the notice goes out at the end of that same call, whether or not any time was added.

I define "over" as Time strictly greater than EstimatedTime. Consuming exactly the target still honours it, and compliance at the end of a clock is probably judged the same way, which should be checked so the two never disagree. Both values are nullable, and a comparison with a missing side is false, so a clock without a target is never over. Testing Progress against 100 looks tempting, but SetProgress leaves Progress null unless the target is above zero, so a clock with a target of 0 would never be noticed. Comparing the times covers it.

The state before the work also has to exclude finished clocks. UpdatebyItem walks all the open clocks of the item, and some of them may already carry an EndDate. If the recalculation lowers the target of one of those, announcing it as a fresh breach would be misleading, since that clock was settled earlier. So I read EndDate before calling Shot rather than after. A clock that goes over and reaches its end in this very update was still open when the call began, and it is announced, which is right because it did miss its target.

I prefer a separate event to adding a marker to the TimesChanged arguments. Present subscribers keep receiving the same list at the same moment, and the new event can reuse TimesEventHandler and TimesEventArgs, which already carry a list of clocks. Raising TimesChanged from UpdatebyItem would be worse: its summary ties it to Process, and handlers written for that would suddenly run on every item update. Storing an "already notified" flag on each clock is also unnecessary, because the saved Time and target already say on which side the clock stands.

That choice has a consequence I accept: the notice is per crossing, not per lifetime. If a recalculation raises the target above the consumed time and the clock later passes the new one, it is announced again, and that is a new breach of a new target. In both methods the event goes out after the loop, so every clock in the list is already saved by then. A handler that throws in TimesChanged would prevent the later notice in that pass, just as an exception while saving already prevents TimesChanged today.

Clocks that are already over when a subscriber first attaches never cross again, so the event alone would leave them invisible. That is why I also want ListDataExceeded, which filters by item type, by a missing EndDate and by the same strict comparison. It includes stopped clocks, because being paused does not undo a breach, and it reflects the last saved reading instead of advancing anything. The predicate runs through the List call that Process already uses, so it probably translates to the database without trouble.

Compatibility is mild. No existing signature changes, and the set of time definitions on the context, to which tests add entries directly, is unaffected. The new event and the list are public on the class, but code that holds it through ITimes will probably need them declared there too, which is a follow-up outside this change. It is also worth checking whether callers run UpdatebyItem inside a transaction, because a handler would then act before the outcome is final.

Tests should pin the boundary first: a clock going from 235 to exactly 240 against a target of 240 raises nothing, and the next advance raises the notice once. Then the lowered target through recalculate, a finished clock whose target is lowered and stays silent, and a clock that crosses and ends in the same update. A clock without a target must never appear in the event or in the list, and a case with two clocks crossing in one pass should deliver both in a single notice, after TimesChanged.

@@ -15,6 +15,8 @@
     /// item llega a su estado inicial hasta que llega a su estado final; el reloj sólo corre en los estados marcados
     /// con Timer y en las horas laborales del calendario del acuerdo (todo el tiempo si no hay calendario).
     /// Las metas y los tiempos se expresan en minutos; el progreso es el porcentaje consumido de la meta.
+    /// Cuando un reloj sin terminar pasa de estar dentro de su meta a superarla se avisa con
+    /// <see cref="TargetExceeded"/>.
     /// </summary>
     /// <seealso cref="Renlaza.ASMS.Interfaces.ITimes" />
     public class Times : ITimes
@@ -81,6 +83,13 @@
         /// Se produce cuando <see cref="Process"/> hace avanzar los relojes de los items.
         /// </summary>
         public event TimesEventHandler TimesChanged;
+
+        /// <summary>
+        /// Se produce cuando uno o más relojes superan su meta, una vez por cada cruce: al avanzar con
+        /// <see cref="Process"/> o al actualizar un item, ya sea por el tiempo transcurrido o porque su nueva
+        /// meta es menor. Los relojes que ya habían terminado no se avisan.
+        /// </summary>
+        public event TimesEventHandler TargetExceeded;
 
         #region Constructors
 
@@ -391,13 +400,16 @@
         /// <summary>
         /// Lleva los relojes de un item hasta la fecha y les aplica su nuevo estado: arranca los que empiezan en
         /// él, termina los que acaban en él y corre o detiene cada reloj según el estado. Con recalculate vuelve a
-        /// tomar los acuerdos, calendarios y la prioridad del item.
+        /// tomar los acuerdos, calendarios y la prioridad del item. Avisa con <see cref="TargetExceeded"/> los
+        /// relojes que con ello superan su meta.
         /// </summary>
         [ExceptionCallHandler(PolicyType.DataAccessPolicy)]
         public void UpdatebyItem(int itemId, RenlazaType type, int? slaId, int? olaId, int? ucId, int statusId, int previuosStatusId, int? calendarSlaId, int? calendarOlaId, int? calendarUcId, int? priorityId, DateTime currentDate, bool recalculate = false)
         {
+            var exceeded = new List<TimeDataInfo>();
             foreach (var data in moduleOpenedData.ListbyItem(itemId, type))
             {
+                bool pending = IsPending(data);
                 Shot(data, currentDate);
                 if (recalculate)
                 {
@@ -405,7 +417,12 @@
                 }
                 SetStatus(data, statusId, currentDate);
                 moduleOpenedData.Update(data);
-            }
+                if (pending && IsExceeded(data))
+                {
+                    exceeded.Add(data);
+                }
+            }
+            OnTargetExceeded(exceeded);
         }
 
         [ExceptionCallHandler(PolicyType.DataAccessPolicy)]
@@ -443,21 +460,28 @@
         }
 
         /// <summary>
-        /// Lleva hasta ahora los relojes que corren y avisa con <see cref="TimesChanged"/> los que avanzaron.
+        /// Lleva hasta ahora los relojes que corren y avisa con <see cref="TimesChanged"/> los que avanzaron y,
+        /// después, con <see cref="TargetExceeded"/> los que al avanzar superaron su meta.
         /// </summary>
         [ExceptionCallHandler(PolicyType.DataAccessPolicy)]
         public void Process()
         {
             var now = DateTime.Now;
             var changed = new List<TimeDataInfo>();
+            var exceeded = new List<TimeDataInfo>();
             foreach (var data in moduleOpenedData.List(x => x.StatusType == Running && x.StartDate != null && x.EndDate == null))
             {
                 var time = data.Time;
+                bool pending = IsPending(data);
                 Shot(data, now);
                 if (data.Time != time)
                 {
                     moduleOpenedData.Update(data);
                     changed.Add(data);
+                    if (pending && IsExceeded(data))
+                    {
+                        exceeded.Add(data);
+                    }
                 }
             }
 
@@ -465,6 +489,7 @@
             {
                 TimesChanged(this, new TimesEventArgs { Data = changed });
             }
+            OnTargetExceeded(exceeded);
         }
 
         [ExceptionCallHandler(PolicyType.DataAccessPolicy)]
@@ -485,6 +510,16 @@
         public List<TimeDataInfo> ListDatabyItems(List<int> ids)
         {
             return moduleOpenedData.ListbyItems(ids).Cast<TimeDataInfo>().ToList();
+        }
+
+        /// <summary>
+        /// Lista los relojes abiertos y sin terminar de un tipo de item que ya superaron su meta, según su
+        /// última toma; incluye los detenidos.
+        /// </summary>
+        [ExceptionCallHandler(PolicyType.DataAccessPolicy)]
+        public List<TimeDataInfo> ListDataExceeded(RenlazaType type)
+        {
+            return moduleOpenedData.List(x => x.Type == type && x.EndDate == null && x.Time > x.EstimatedTime).Cast<TimeDataInfo>().ToList();
         }
 
         /// <summary>
@@ -580,6 +615,34 @@
             data.Progress = data.EstimatedTime > 0 ? data.Time.GetValueOrDefault() * 100 / data.EstimatedTime.Value : (double?)null;
         }
 
+        /// <summary>
+        /// Indica si el reloj consumió más que su meta. Igualar la meta todavía cumple y un reloj sin meta nunca
+        /// la supera.
+        /// </summary>
+        private static bool IsExceeded(TimeDataInfo data)
+        {
+            return data.Time > data.EstimatedTime;
+        }
+
+        /// <summary>
+        /// Indica si el reloj no ha terminado ni ha superado su meta, es decir, si todavía puede superarla.
+        /// </summary>
+        private static bool IsPending(TimeDataInfo data)
+        {
+            return !data.EndDate.HasValue && !IsExceeded(data);
+        }
+
+        /// <summary>
+        /// Avisa los relojes que acaban de superar su meta, si hay alguno.
+        /// </summary>
+        private void OnTargetExceeded(List<TimeDataInfo> exceeded)
+        {
+            if (exceeded.Count > 0 && TargetExceeded != null)
+            {
+                TargetExceeded(this, new TimesEventArgs { Data = exceeded });
+            }
+        }
+
         #endregion
     }
 }
